Reading back a serialized KitchenOrderCookingItem fails completely if the data has no entry for one of its nullable times, such as ServeTime or CookingTime. These fields are allowed to have no value, yet a missing entry throws and the whole item is lost.

An absent nullable time should be read as null, the same as one stored as null. Entries that are present must read exactly as they do now. Absence of anything else, such as the id, print time, status, deletion flag, section, size or comment, must still be an error, because there a default would misstate the order.

The deserialization constructor fetches every property with info.GetValue under a fixed string key. GetValue has no notion of an optional entry: if the name is not in the SerializationInfo, it throws a SerializationException. For the seven DateTime? properties from EstimatedCookingBeginTime to ServeTime, and for the TimeSpan? CookingTime, that is stricter than the types themselves. Each of them already has a legitimate way to say that there is nothing here, and the constructor never gets the chance to use it.

An absent entry is a realistic input for a class that serializes by hand. The key set is maintained as strings, so data written by code with a slightly different set of keys can arrive without one of them. I have no evidence of which writers do this, so I treat it as an edge case that the reader should survive, not as a known incident.

Take an item whose data has PrintTime at 12:00, Processing1BeginTime at 12:03 and no ServeTime entry. With the present lines the reads succeed up to ProcessingCompleteTime, then the ServeTime lookup throws and no object is produced, although everything else was usable. With the new lines ServeTime becomes null, PrintTime stays 12:00, Processing1BeginTime stays 12:03, and the constructor carries on to ProcessingStatus.

The opposite example matters as much. If CookingTime is present as twelve minutes, the present line returns twelve minutes, and the new one does too, because once the name is found it makes the same GetValue call with the same nullable type. If the entry is present but holds null, the result is null in both cases. A present entry of an unconvertible type also fails as it does today, since the conversion is still left to GetValue.

I limit the leniency to nullable value types. It is tempting to apply it to every field, but default values are not neutral elsewhere. A missing Deleted read as false would bring a deleted item back into the kitchen, and a missing ServeGroupNumber read as zero would put the item in a group nobody chose. A missing PrintTime would turn into DateTime.MinValue. Those reads keep the plain GetValue call and keep throwing.

Kitchen, Size and Comment are references, so null is technically possible for them, but I leave them strict as well. A lost comment could be an instruction to the cook, and quietly showing the item without it is worse than refusing the data. A null size or section would likewise look like a deliberate choice. The rule is then easy to state and is enforced by the compiler: the helper has a struct constraint and returns T?, so it cannot be used on a reference property by accident.

For the lookup itself, SerializationInfo offers no public method that tests for a name, so the choice is between catching the exception and enumerating the entries. Catching SerializationException around GetValue would be shorter, but it is less precise: a failure other than a missing name could be swallowed and reported as null. Enumerating with foreach over SerializationEntry answers exactly the question asked, and the actual read stays outside any catch. I compare names ordinally, so a key that differs only in case counts as absent, in line with how GetValue treats names.

The cost is one short scan per nullable field, eight scans for an item with about twenty entries. That is small next to the rest of deserialization, and I see no reason to build a set of names first. It would also need somewhere to live between the reads, which clutters a constructor that is otherwise a flat list of assignments.

There is one real trade-off. The header comment says that renaming a key in one place and not the other makes deserialization throw. For the eight nullable times that stops being true: a mismatched name would now silently yield null. The comment therefore has to change to warn about it, and the constructor's summary, which says that every later GetValue throws on an unwritten key, needs the same correction. The keys are unchanged, so existing data remains readable.

A test should build a SerializationInfo without each of the eight keys in turn and check that only the matching property is null while the others keep their values. A full round trip with all times set to distinct values would catch the silent mismatch described above, since a wrong key shows up as a null where a time was stored. Finally, leaving out Deleted, PrintTime or Comment should still give a SerializationException, which pins the boundary between the optional and required fields. The constructor is private, so such a test probably has to go through reflection or a formatter.

@@ -4,7 +4,10 @@
  * number, comment and the id of the base order item. It carries exactly the fields shared by the
  * compound and product item classes, with nothing of its own added. Serialization is done by hand:
  * GetObjectData stores each property under a string key and the private constructor fetches the
- * same keys, so renaming a key in one place and not the other makes deserialization throw.
+ * same keys. The nullable times and the cooking time may be absent from the data and are then read
+ * as null; every other key is required and its absence makes deserialization throw. Renaming a key
+ * in one place and not the other therefore throws for a required key, but silently loses the value
+ * for an optional one, so the two lists must be kept in step.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -69,30 +72,52 @@
 
         /// <summary>
         /// Reads Id first, in the base-constructor call, because Entity receives it as an argument.
-        /// Each later GetValue is a name lookup that throws if the key was never written.
+        /// Each later GetValue is a name lookup that throws if the key was never written. The
+        /// nullable times and CookingTime go through GetOptionalValue instead, because for them a
+        /// missing entry means the same as a stored null. References stay required: a lost section,
+        /// size or comment must not pass for one that was never set.
         /// </summary>
         private KitchenOrderCookingItem(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof (Guid)))
         {
             Course = (OrderItemCourse) info.GetValue("Course", typeof (OrderItemCourse));
             IsCookingStarted = (bool) info.GetValue("IsCookingStarted", typeof (bool));
             PrintTime = (DateTime) info.GetValue("PrintTime", typeof (DateTime));
-            EstimatedCookingBeginTime = (DateTime?) info.GetValue("EstimatedCookingBeginTime", typeof (DateTime?));
-            Processing1BeginTime = (DateTime?) info.GetValue("Processing1BeginTime", typeof (DateTime?));
-            Processing2BeginTime = (DateTime?) info.GetValue("Processing2BeginTime", typeof (DateTime?));
-            Processing3BeginTime = (DateTime?) info.GetValue("Processing3BeginTime", typeof (DateTime?));
-            Processing4BeginTime = (DateTime?) info.GetValue("Processing4BeginTime", typeof (DateTime?));
-            ProcessingCompleteTime = (DateTime?) info.GetValue("ProcessingCompleteTime", typeof (DateTime?));
-            ServeTime = (DateTime?) info.GetValue("ServeTime", typeof (DateTime?));
+            EstimatedCookingBeginTime = GetOptionalValue<DateTime>(info, "EstimatedCookingBeginTime");
+            Processing1BeginTime = GetOptionalValue<DateTime>(info, "Processing1BeginTime");
+            Processing2BeginTime = GetOptionalValue<DateTime>(info, "Processing2BeginTime");
+            Processing3BeginTime = GetOptionalValue<DateTime>(info, "Processing3BeginTime");
+            Processing4BeginTime = GetOptionalValue<DateTime>(info, "Processing4BeginTime");
+            ProcessingCompleteTime = GetOptionalValue<DateTime>(info, "ProcessingCompleteTime");
+            ServeTime = GetOptionalValue<DateTime>(info, "ServeTime");
             // The enum comes back boxed with its own type, so the cast only unboxes it.
             ProcessingStatus = (KitchenOrderItemProcessingStatus) info.GetValue("ProcessingStatus",
                                                                                 typeof (KitchenOrderItemProcessingStatus));
-            CookingTime = (TimeSpan?) info.GetValue("CookingTime", typeof(TimeSpan?));
+            CookingTime = GetOptionalValue<TimeSpan>(info, "CookingTime");
             Kitchen = (IRestaurantSection) info.GetValue("Kitchen", typeof (IRestaurantSection));
             Size = (IProductSize) info.GetValue("Size", typeof (IProductSize));
             Deleted = (bool) info.GetValue("Deleted", typeof (bool));
             ServeGroupNumber = (int) info.GetValue("ServeGroupNumber", typeof (int));
             Comment = (IKitchenOrderCookingItemComment) info.GetValue("Comment", typeof (IKitchenOrderCookingItemComment));
             BaseOrderItemId = (Guid)info.GetValue("BaseOrderItemId", typeof(Guid));
+        }
+
+        /// <summary>
+        /// Reads a nullable value, returning null when the data has no entry with the given name.
+        /// An entry that is present is read by GetValue, so a value of the wrong type still throws.
+        /// </summary>
+        private static T? GetOptionalValue<T>(SerializationInfo info, string name)
+            where T : struct
+        {
+            // SerializationInfo has no public test for a name, so the entries are searched. Catching
+            // the exception of GetValue instead could also hide failures other than a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return (T?) info.GetValue(name, typeof (T?));
+                }
+            }
+            return null;
         }
 
         /// <summary>
